Reloading the future territory alignments list always puts the projects back in ascending review date order, even when the user has sorted by another column or reversed the direction. The reloaded rows then no longer match the sort the user picked, who has to click the header again. A reload should keep the last column and direction chosen. The first load should still start with the earliest review date.

The list is sorted in two places that know nothing of each other. A header click sorts by the FieldName and direction held in the clicked button's tag and refills the collection. A fetch builds its own sorted list with the literal "review_date__aln" and a plain OrderBy, whatever was clicked before. So the user's choice lasts only until the next fetch, and after that the order on screen is review date ascending again while the active column is probably still marked as something else.

I want the view model to remember the last sort that was applied and have the fetch use it. Two private fields are enough: a field name that starts as "review_date__aln" and an ascending flag that starts as true. The click path writes them and the fetch path reads them. The alternative is to read the tag of CurrentSortButton during the fetch. The page assigns that button only after it has constructed the view model, and the first load would then depend on whatever direction the tag was given. Separate fields with today's values as defaults keep the first load exactly as it is.

The moment of remembering matters. I store the values after the sorted list has been built but before the check for an empty result. A sort that throws is therefore never remembered, so a later fetch does not repeat a choice that has already failed. A click on an empty list is still remembered, and the projects that arrive next come in the order the user asked for. The fetch reads the fields when it sorts the returned projects, so a click made while the request is running should count too.

Take three projects: Alpha with review date 1 March, Beta with 15 January and Gamma with 10 February. The user sorts by name__v descending and sees Gamma, Beta, Alpha. Today a reload gives Beta, Gamma, Alpha, because only the review date is considered. With the remembered sort it gives Gamma, Beta, Alpha again. If the user has clicked nothing, both versions give Beta, Gamma, Alpha. If the user has reversed the review date column, a reload today flips it back to Beta, Gamma, Alpha, while the new lines keep Alpha, Gamma, Beta.

The fetch needs both an OrderBy and an OrderByDescending branch, built from the same GetSortExpression call as before, so no new sorting rules come in. A test should pin down four cases: a first load without any click, a reload after a descending sort on another column, a reload after reversing the review date, and a click on an empty list followed by a load that returns projects. The remembered sort belongs to the view model instance, so a newly created one starts with the earliest review date.

@@ -49,6 +49,12 @@
         private ObservableCollection<MTerritoryProject> _territoryProjects = new ObservableCollection<MTerritoryProject>();
         private BusyIndicatorAction _busyIndicatorAction = BusyIndicatorAction.None;
         private bool _hideHeader = false;
+        /// <summary>
+        /// Field and direction of the last sort that was applied. They start with the earliest
+        /// review date first, follow the column header clicks and are reused by every data request.
+        /// </summary>
+        private string _sortFieldName = "review_date__aln";
+        private bool _sortAscending = true;
 
         private RelayCommand<Button> _columnButtonClickedCommand;
         private RelayCommand _getProjectDataCommand;
@@ -312,6 +318,11 @@
                 {
                     tmpSortedList = TerritoryProjects.AsQueryable().OrderByDescending(myFilters.GetSortExpression(currentBtnTag.FieldName)).ToList();
                 }
+
+                // Remembered only once the sort has worked, and also for an empty list, so that
+                // the next data request delivers the projects in the order chosen here.
+                _sortFieldName = currentBtnTag.FieldName;
+                _sortAscending = currentBtnTag.Ascending;
 
                 // An empty result leaves the collection as it is. Otherwise the collection is
                 // cleared and refilled item by item, which raises one change per item.
@@ -415,9 +426,18 @@
 
                             //Initialize custom filters
                             TerritoryFeedbackGenericFilters<MTerritoryProject> myFilters = new TerritoryFeedbackGenericFilters<MTerritoryProject>();
-                            // Projects are shown in ascending order of review_date__aln, so the
-                            // one with the earliest review date comes first.
-                            List<MTerritoryProject> sortedList = projList.AsQueryable().OrderBy(myFilters.GetSortExpression("review_date__aln")).ToList();
+                            // Projects keep the column and direction last chosen in the header.
+                            // Until a header is clicked, the one with the earliest review date
+                            // comes first.
+                            List<MTerritoryProject> sortedList = null;
+                            if (_sortAscending)
+                            {
+                                sortedList = projList.AsQueryable().OrderBy(myFilters.GetSortExpression(_sortFieldName)).ToList();
+                            }
+                            else
+                            {
+                                sortedList = projList.AsQueryable().OrderByDescending(myFilters.GetSortExpression(_sortFieldName)).ToList();
+                            }
                             
                             if (sortedList != null)
                             {
